The stock scene hands the mod a ground, a body of water, a beacon light and a post-processing Volume to work on. The one-line summary printed after each scene never says what became of any of them. It reports only weather vertices, splashes, fog quads, sun, ambient, fog and sounds. Whatever the mod does to those surfaces, the light or the volume goes unseen in the example's output.

The summary should also report:
- the ground's gloss and bump,
- the water's emission,
- the beacon's intensity and range, or that it is gone,
- how many overrides the volume's profile holds.

Tests should be able to read the same objects without repeating their names.

The header of this class says that, once the mod has run, it reads back what the mod changed. Build sets up several things for exactly that reading. It gives the ground material a bump map, a bump scale, a gloss and a metallic value, and it gives the water an emission and a foam colour. It parents a light with a range of 20 under the beacon at (0, 10, 40), and it gives the Global Volume a profile holding a Bloom.

Describe then reads back only the mod's own objects, the sun's intensity and the render settings. None of the ground, water, beacon or volume state ever reaches the printed line. The example's whole report is that line, which Program prints per scene, so any effect the mod has on those objects cannot be observed from the example at all.

I want Describe to append four facts:
- the ground's _Glossiness and _BumpScale,
- the water's _EmissionColor,
- the beacon light's intensity and range, or "gone" if the light cannot be found,
- the number of components in the Global Volume's profile.

Apart from the beacon's intensity, these are the properties Build actually writes, so they have known starting values to compare against. I leave out _Metallic and _FoamColor to keep the line readable. Gloss and bump are the ground values most likely to move.

There is a second awkwardness that this work runs straight into. Build creates objects under literal names, and the readers find them by literal names. The header warns that renaming an object here changes what they count. Adding more readers would multiply that duplication: "Ground", "Water", "BeaconLight", "Global Volume", and "Sun", which Describe already looks up. I put those five names in private constants at the top of the class. Build and the readers both use them, so a rename in one place carries over to both. The material names for ground and water take the same constants, so a material and its box keep matching names as before.

The mod's own names, "Quad" and "WeatherMeshSystem", stay literal. Those come from the mod, not from Build, so a constant here would give a false sense that this class controls them. The header comment has to be mended to say this. Its line about renaming changing what is counted is true now only for the mod's objects.

For the lookups I add small public readers next to WeatherMesh, FogQuads and ActiveSplashes, in the same style. GroundMaterial and WaterMaterial find the MeshRenderer whose name matches and return its sharedMaterial, or null. BeaconLight finds the Light by name, or null. PostOverrides finds the Volume by name and returns its profile's component count, or 0.

Making these public lets tests check the ground or beacon directly, the way they check fog quads today, instead of parsing the summary. Matching a MeshRenderer by name works because Component.name is the GameObject's name. Describe already relies on that when it matches the Light named Sun.

An alternative would be to keep references to the materials and light in static fields set by Build. I avoid that. The header says everything is found through FindObjectsOfType, and Build runs again after every scene load. Stale references to objects from a previous scene would then be reported as if they were current. Looking things up at read time matches the existing readers and survives the mod swapping a material or destroying the light.

Reading material properties needs care. The stub's HasProperty is true only for values set on the material. So FloatProperty and ColorProperty check the material is not null and HasProperty is true before calling GetFloat or GetColor, and otherwise print "none". A property that nobody set then shows as none instead of a default that never existed. If the mod replaces the ground material with one lacking _Glossiness, the line says so honestly.

Floats are formatted with two decimals, as the sun's intensity already is. The colour uses Color's own ToString, the same form the ambient light already uses. The beacon's range gets one decimal.

As an example, take a freshly built scene where the mod has done nothing. Today the line ends with "sounds []". With the new lines it continues with "ground gloss 0.50 bump 1.00", then the water's black emission in the same RGBA form as the ambient value. After that comes the beacon's intensity "over 20.0", then "post 1 overrides", the single Bloom Build put in the profile.

If the mod destroyed the beacon's light and added a colour adjustment override to the profile, the same tail would read "beacon gone, post 2 overrides". Everything before "sounds [...]" is produced by exactly the same expressions as now. That includes the First call on the sun, which still throws if no light is named Sun.

Edge cases: if the ground object is gone, GroundMaterial returns null and both ground values print none rather than throwing. If the Volume has no sharedProfile, the null-conditional chain yields 0. If several MeshRenderers share a name, FirstOrDefault takes the first, as WeatherMesh already does for its object. Callers that only use WeatherMesh, FogQuads, ActiveSplashes and Build are untouched, and Build still makes the same objects with the same names and values.

The one change a caller notices is the longer Describe output. Program just prints it, so that is the wanted difference. A test should pin down, on a freshly built scene with no mod run:
- the ground reads gloss 0.5 and bump 1 through GroundMaterial,
- BeaconLight has range 20 and sits at the beacon's position,
- PostOverrides is 1,
- destroying the beacon light makes BeaconLight null and Describe contain "beacon gone".

@@ -2,8 +2,10 @@
  * Builds a small fixed map of plain GameObjects and, once the mod has run, reads back what it
  * changed. Program calls Build right after each scene load and before the mod's OnSceneWasLoaded,
  * then runs the scene's frames and prints Describe. Describe and its helpers find everything
- * through FindObjectsOfType, matching by name, component or scale, so renaming an object here
- * changes what they count.
+ * through FindObjectsOfType, matching by name, component or scale. The names Build gives are
+ * kept in constants that the readers share, so renaming one here carries over to them; the
+ * mod's own objects are matched by the names the mod gives them, so renaming those in the mod
+ * changes what is counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,13 @@
     // water, the beacon, a truck cab, a reflection probe and a post-processing Volume.
     public static class StockScene
     {
+        // The names Build gives the objects it makes and the readers below look them up by.
+        private const string SunName = "Sun";
+        private const string GroundName = "Ground";
+        private const string WaterName = "Water";
+        private const string BeaconLightName = "BeaconLight";
+        private const string VolumeName = "Global Volume";
+
         public static void Build()
         {
             // Created first, so the stub's Camera.main, which returns the first live camera,
@@ -24,33 +33,33 @@
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0f, 2f, -10f);
 
-            Light sun = new GameObject("Sun").AddComponent<Light>();
+            Light sun = new GameObject(SunName).AddComponent<Light>();
             sun.type = LightType.Directional;
             sun.intensity = 1.1f;
             sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
 
             // The stub's HasProperty is true only for values set on the material, so these four
             // are the ground properties that read as present.
-            Material groundMat = new Material(Shader.Find("Standard")) { name = "Ground" };
+            Material groundMat = new Material(Shader.Find("Standard")) { name = GroundName };
             groundMat.SetTexture("_BumpMap", new Texture2D(4, 4, TextureFormat.RGBA32, false));
             groundMat.SetFloat("_BumpScale", 1f);
             groundMat.SetFloat("_Glossiness", 0.5f);
             groundMat.SetFloat("_Metallic", 0f);
             // A 400 by 400 slab centred at y -1 and 2 high, so its top face is at y 0 and it spans
             // -200 to 200 in x and z.
-            Box("Ground", new Vector3(0f, -1f, 0f), new Vector3(400f, 2f, 400f), groundMat);
+            Box(GroundName, new Vector3(0f, -1f, 0f), new Vector3(400f, 2f, 400f), groundMat);
 
-            Material waterMat = new Material(Shader.Find("Standard")) { name = "Water" };
+            Material waterMat = new Material(Shader.Find("Standard")) { name = WaterName };
             waterMat.SetColor("_EmissionColor", new Color(0f, 0f, 0f));
             waterMat.SetColor("_FoamColor", new Color(0.5f, 0.5f, 0.5f));
             // The water's top is at y 1 over x and z from 15 to 45. As a trigger, it is hit by a
             // downward ray there only when the ray asks for QueryTriggerInteraction.Collide;
             // otherwise the ray passes on to the ground at y 0.
-            Box("Water", new Vector3(30f, 0.5f, 30f), new Vector3(30f, 1f, 30f), waterMat).GetComponent<BoxCollider>().isTrigger = true;
+            Box(WaterName, new Vector3(30f, 0.5f, 30f), new Vector3(30f, 1f, 30f), waterMat).GetComponent<BoxCollider>().isTrigger = true;
 
             GameObject beacon = new GameObject("Beacon");
             beacon.transform.position = new Vector3(0f, 10f, 40f);
-            Light beaconLight = new GameObject("BeaconLight").AddComponent<Light>();
+            Light beaconLight = new GameObject(BeaconLightName).AddComponent<Light>();
             // With worldPositionStays false, the local position stays zero, so the light sits at
             // the beacon's (0, 10, 40).
             beaconLight.transform.SetParent(beacon.transform, false);
@@ -61,7 +70,7 @@
 
             VolumeProfile profile = new VolumeProfile();
             profile.components.Add(new Bloom());
-            new GameObject("Global Volume").AddComponent<Volume>().sharedProfile = profile;
+            new GameObject(VolumeName).AddComponent<Volume>().sharedProfile = profile;
         }
 
         /// <summary>
@@ -78,17 +87,53 @@
             return go;
         }
 
-        // One line of what the scene holds, since no renderer draws it.
+        // One line of what the scene holds, since no renderer draws it: the mod's weather, the
+        // lighting and sounds, and the state of the ground, water, beacon and Volume that Build
+        // handed to the mod.
         public static string Describe(string sceneName)
         {
             int vertices = WeatherMesh()?.vertexCount ?? 0;
             // First throws if no Light is named Sun; Build always makes one.
-            Light sun = Object.FindObjectsOfType<Light>().First(l => l.name == "Sun");
+            Light sun = Object.FindObjectsOfType<Light>().First(l => l.name == SunName);
             string sounds = string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name));
+            Material ground = GroundMaterial();
+            Material water = WaterMaterial();
+            Light beacon = BeaconLight();
+            string beaconState = beacon == null ? "gone" : $"{beacon.intensity:F2} over {beacon.range:F1}";
             return $"{sceneName}: {vertices} weather vertices, {ActiveSplashes().Length} splashes, {FogQuads().Length} fog quads, " +
                    $"sun {sun.intensity:F2}, ambient {RenderSettings.ambientLight}, fog {(RenderSettings.fog ? "on" : "off")}, " +
-                   $"sounds [{sounds}]";
+                   $"sounds [{sounds}], " +
+                   $"ground gloss {FloatProperty(ground, "_Glossiness")} bump {FloatProperty(ground, "_BumpScale")}, " +
+                   $"water emission {ColorProperty(water, "_EmissionColor")}, " +
+                   $"beacon {beaconState}, post {PostOverrides()} overrides";
         }
+
+        // The ground's material as the mod left it; null if the ground is gone.
+        public static Material GroundMaterial() => BoxMaterial(GroundName);
+
+        // The water's material as the mod left it; null if the water is gone.
+        public static Material WaterMaterial() => BoxMaterial(WaterName);
+
+        private static Material BoxMaterial(string name) =>
+            Object.FindObjectsOfType<MeshRenderer>().FirstOrDefault(r => r.name == name)?.sharedMaterial;
+
+        // The light under the beacon; null if it is gone.
+        public static Light BeaconLight() =>
+            Object.FindObjectsOfType<Light>().FirstOrDefault(l => l.name == BeaconLightName);
+
+        // How many overrides the Volume's profile holds; Build puts one, the Bloom, in it.
+        public static int PostOverrides() =>
+            Object.FindObjectsOfType<Volume>().FirstOrDefault(v => v.name == VolumeName)?.sharedProfile?.components.Count ?? 0;
+
+        /// <summary>
+        /// The stub's HasProperty is true only for values set on the material, so a property that
+        /// neither Build nor the mod set reads as none rather than as a default.
+        /// </summary>
+        private static string FloatProperty(Material material, string property) =>
+            material != null && material.HasProperty(property) ? material.GetFloat(property).ToString("F2") : "none";
+
+        private static string ColorProperty(Material material, string property) =>
+            material != null && material.HasProperty(property) ? material.GetColor(property).ToString() : "none";
 
         // The one mesh the falling rain, snow or ash is written into; null with no weather.
         public static Mesh WeatherMesh() =>
